The example run looks up sounds under Resources/Sounds and quietly gets null when a file is missing. A missing file then either breaks the printing of played sounds or goes unnoticed. The run should show such clips plainly and, at the end, name every sound it could not find.

Today `Sound` returns whatever `Resources.Load` gives, cast to `AudioClip`, and its comment admits that this is null when no file of that name exists. The result goes straight into fields such as `goal.clip_one` and `miss.clip_two`. Later, `Sounds` prints `c.name` for every clip in the `AudioSource.played` list. If the stub's `AudioSource` records a null clip, which it probably does since it stores whatever it is handed, the `c.name` lambda throws, and the run dies partway with no hint that a sound file is the cause. If nothing throws, the gap still goes unnoticed, because no line of output ever says a sound was not found.

I want two things. First, a missing clip prints as "(missing)" in `Sounds` instead of crashing. Second, the run reports at its end every name `Sound` could not find. I keep the record inside `Sound` itself. Checking each field after it is assigned would spread the same test over every scene section, and `Sound` is the one place that knows the name that was asked for. A plain `List<string>` declared before the local function is enough, and the `Contains` check keeps a name from being listed twice. Top-level statements let the local function use that list, because it is assigned before any call to `Sound`.

The summary is printed only when the list is non-empty. A run where every file is present therefore prints exactly what it prints now, with no trailing line. Throwing instead was an option, but it would stop the run at the first missing file. I want the rest of the run to go on so that every other check still prints.

As an example, with crowd_goal and crowd_out both present, the output is unchanged. With crowd_out absent, the old lines probably throw at "miss: ". The new lines print "miss: sounds played: (missing)" and end with "missing sounds under Resources/Sounds: crowd_out". A test should pin both cases.

@@ -19,10 +19,21 @@
 
 void Enter(Component trigger) => trigger.gameObject.SendMessage("OnTriggerEnter", ball);
 
-string Sounds(Component script) => "sounds played: " + string.Join(", ", script.GetComponent<AudioSource>().played.Select(c => c.name));
+// A clip that Sound could not find shows as (missing).
+string Sounds(Component script) => "sounds played: " + string.Join(", ", script.GetComponent<AudioSource>().played.Select(c => c == null ? "(missing)" : c.name));
 
-// Gives null when no file of that name is under Resources/Sounds.
-AudioClip Sound(string name) => Resources.Load("Sounds/" + name, typeof(AudioClip)) as AudioClip;
+// Names asked of Sound that have no file under Resources/Sounds, reported at the end of the run.
+List<string> missingSounds = new List<string>();
+
+// Gives null when no file of that name is under Resources/Sounds, and notes the name in
+// missingSounds.
+AudioClip Sound(string name) {
+	AudioClip clip = Resources.Load("Sounds/" + name, typeof(AudioClip)) as AudioClip;
+	if (clip == null && !missingSounds.Contains(name)) {
+		missingSounds.Add(name);
+	}
+	return clip;
+}
 
 Console.WriteLine("== StartScene");
 StartScene menu = Play<StartScene>();
@@ -100,3 +111,8 @@
 // Escape in a game scene asks for level 0.
 Escape(Play<GameBackMenu>());
 Console.WriteLine("Escape, level asked: " + Application.levelAsked);
+
+// Printed only when some sound file was not found; any such clip played above shows as (missing).
+if (missingSounds.Count > 0) {
+	Console.WriteLine("missing sounds under Resources/Sounds: " + string.Join(", ", missingSounds));
+}
